When an adventure's map or upsell art can't be shown in the info box, the log helps very little. Both cases give the same "Unknown atlas and adventure" text, and an unassigned atlas or a sprite name the atlas lacks gives no warning here at all. The warning should say which adventure, which sprite object and what is wrong, so scene setup mistakes can be found quickly. What the player sees must not change.

The info box picks art in two spots, one for the map and one for the upsell picture. Each compares atlasIndex with the length of its atlas array, assigns the atlas and sprite name when the index fits, and otherwise logs "Unknown atlas and adventure". That text is identical in both spots and carries no values, so a reader of the log can't tell which picture failed, for which adventure, or whether the index or the array is at fault. The adventure isn't unknown at that point either, since _selectedAdventure has just been used to pick the index.

The second gap is in the branch that looks successful. The arrays are filled by hand in the inspector, so a slot can be left empty, and the name from NameLookup may not exist in the chosen atlas. In both cases the assignments go through, nothing is logged here, and the player probably sees a blank space. These mistakes are at least as likely as a short array, so a better text in the else branch alone would leave half the problem in place.

I want one private check that runs after each assignment block and covers all three causes. Writing the conditions out in both spots would repeat the same chain and invite the texts to drift apart again. It takes the sprite, the atlas array and the index, and reads the name back from the sprite, so NameLookup isn't called a second time. The order of the tests matters: the index is checked before the array is read, and the slot is checked for null before GetSprite is called on it. I also pass the sprite as the log context, so clicking the warning in the editor leads to the object involved.

Suppose atlasIndex is 2 and the map array holds two atlases. Today the log says only "Unknown atlas and adventure"; afterwards it names the adventure and the sprite object and says that atlas index 2 is out of range with 2 assigned. If atlasIndex is 1, the array holds two atlases and slot 1 is empty, there is no warning from this code today, and afterwards it says that atlas slot 1 is empty. When the atlas and the name are both good, the check returns without logging.

The assignments keep their conditions and order, so an index past the end still leaves the sprite as it was. The old warning text disappears, which matters only if some log filter searches for it; that is worth a quick check. A test should pin one warning for each of the three causes, with the adventure name in it, and silence for valid art. It should also confirm that the out-of-range case leaves the sprite's atlas and name untouched.

@@ -276,10 +276,8 @@
                     _adventureMapSprite.atlas = _adventureMapAtlases[atlasIndex];
                     _adventureMapSprite.spriteName = NameLookup.GetAdventureMapSpriteName((AdventureID)_selectedAdventure);
                 }
-                else
-                {
-                    Debug.LogWarning("Unknown atlas and adventure");
-                }
+
+                WarnIfArtMissing(_adventureMapSprite, _adventureMapAtlases, atlasIndex);
 
                 _adventureDescriptionLabel.text = NameLookup.GetAdventureAnimalList((AdventureID)_selectedAdventure);
                 Utils.SetActive(_continueButton.gameObject, true);
@@ -311,10 +309,8 @@
                     _adventureUpsellSprite.atlas = _adventureUpsellAtlases[atlasIndex];
                     _adventureUpsellSprite.spriteName = NameLookup.GetAdventureUpsellSpriteName((AdventureID)_selectedAdventure);
                 }
-                else
-                {
-                    Debug.LogWarning("Unknown atlas and adventure");
-                }
+
+                WarnIfArtMissing(_adventureUpsellSprite, _adventureUpsellAtlases, atlasIndex);
 
                 _adventurePriceLabel.text = GameStatus.Instance.StoreSystem.GetIapFormattedPrice(StoreUtils.GetIapFromAdventureID((AdventureID)_selectedAdventure));
                 Utils.SetActive(_continueButton.gameObject, false);
@@ -337,6 +333,34 @@
                 Utils.SetActive(_adventureBadgeLabel.gameObject, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Logs why the selected adventure's art cannot be shown on the sprite. Call it after the atlas
+    /// and sprite name have been assigned; it only reports and changes nothing.
+    /// </summary>
+    void WarnIfArtMissing(UISprite sprite, UIAtlas[] atlases, int atlasIndex)
+    {
+        string problem;
+
+        if(atlasIndex >= atlases.Length)
+        {
+            problem = "atlas index " + atlasIndex + " is out of range, " + atlases.Length + " assigned";
+        }
+        else if(atlases[atlasIndex] == null)
+        {
+            problem = "atlas slot " + atlasIndex + " is empty";
+        }
+        else if(atlases[atlasIndex].GetSprite(sprite.spriteName) == null)
+        {
+            problem = "atlas " + atlases[atlasIndex].name + " has no sprite named '" + sprite.spriteName + "'";
+        }
+        else
+        {
+            return;
+        }
+
+        Debug.LogWarning("Adventure " + _selectedAdventure + " has no art for " + sprite.name + ": " + problem, sprite);
     }
 
     void SetupFirstTimePlayMenu()
